Bonus totals can be built up stat by stat from an AffixStat, but there is no way to ask a finished total how much of a given AffixStat it holds, or how one total differs from another. Any code that wants to show a stat summary or weigh one item against another has to spell out every field by hand and keep that list current. Let a total be read by stat and compared with another total, with a stat that has no field reading as zero. Existing fields, merging and per-stat adding must give the same results as today.

Bonuses is a flat struct of public float fields, and today it only works in one direction. AddStat takes an AffixStat and routes a value into the matching field, and Add merges another total field by field. Nothing goes the other way: given an AffixStat, a caller has no means of getting the number back short of writing its own switch over the fields.

That gap matters because the rest of the data model speaks in AffixStat. The program calls AddStat with a stat and a weighted value when it applies an affix, so a caller that wants to describe the result naturally starts from the same enum. A summary or an item comparison would need its own mapping from stat to field, and each such mapping is one more list that can fall behind when a stat is introduced.

So the core of the work is a reader, GetStat, which sits next to AddStat and mirrors it: one case per stat, each returning its field. For a value with no field it returns 0. That matches the comment on AddStat, which says an unmatched value changes nothing. If adding such a stat leaves no trace, then reading it back as zero is the honest answer, and throwing would make a loop over the enum fragile.

Once GetStat exists, the present body of Add becomes hard to justify. It is forty-six hand-written additions, and its own comment warns that a new field must be added there and in AddStat or it will silently not be summed. Leaving it alone would mean three hand-kept lists instead of two. I therefore have Add walk over every AffixStat and call AddStat with the value GetStat returns from the other total. The number of lists to maintain stays where it is, and the struct gains the read direction.

I consider going further and folding both switches into one helper that returns a reference to the field, which would leave a single list. It is tidy, but it rewrites every case of AddStat, it needs some dummy storage to hand back for a stat with no field, and references into a mutable struct are an easy place to make a mistake. Two plain switches that read alike, with a comment tying them together, fit the style of this code better.

Reflection over the struct's fields is the other way to avoid lists altogether. I reject it because it ties enum names to field names by string, and it boxes a struct that has to be mutated in place. Add runs whenever totals are merged, as in total.Add(data.GetAffixBonuses()), so I want it to stay a simple loop without allocation.

The loop needs the set of stats, and I take it from the enum once, in a private static array. One trap is that Enum.GetValues returns an entry for every name, so two names sharing a value would appear twice and that stat would be summed twice. The enum probably has no such aliases, but passing the values through Distinct costs nothing after start-up and removes the question. That call is why System.Linq has to be imported.

The comparison is a second small method, DifferenceFrom. It copies the current total, then adds the negated value of each stat from the other one and returns the copy. Since the struct is a value type, the copy is a plain assignment, and neither operand changes. It also works on a total returned straight from a method, where Add would lose its sums as the struct's comment explains.

Take a total with ArmorPct 5 and Fire 3 and merge in one with ArmorPct 7. The present lines give ArmorPct 5 + 7 = 12 and Fire 3 + 0 = 3. Under the new lines the loop reaches ArmorPct, GetStat reads 7 from the other total and AddStat makes it 12; at Fire it reads 0 and the field stays 3. Each field still receives exactly one float addition of the same operand, so I expect no rounding change either.

For the comparison, suppose the worn set totals ArmorPct 5 and Frost 4, and a candidate set totals ArmorPct 12 and no Frost. Today the caller must subtract each field by name to learn anything. With the new method, the candidate's difference from the worn set has ArmorPct 7 and Frost -4, and GetStat on that result returns -4 for Frost. The sign convention deserves its place in the comment: positive means the total being asked has more.

One edge is floating-point noise. Two totals that hold the same contributions summed in a different order may differ by a tiny amount, so a difference can come out as a minute non-zero number. I do not hide that inside the struct, because a threshold is a display decision and rounding here would damage values someone may want to sum further. The comment says so, leaving a display to round as it sees fit.

Compatibility is mostly a matter of not touching things. The fields stay public and keep their names, since rune code does bonuses.DamagePct += rune.Value and the stat patches read fields such as total.DodgeStaminaPct directly. Turning them into an indexed array behind properties would shorten the struct, but it would put a heap object inside a value type, and copies would then share their sums. The signatures of Add and AddStat do not move.

The price is speed. Add goes from straight additions to a loop with two switch dispatches per stat. With forty-six small fields that is still cheap work and it allocates nothing, so I accept it in exchange for not carrying a third list. If merging ever turns out to matter in a profile, the unrolled body can return without any caller knowing. The failure mode shifts slightly as well: a stat missing from either switch now drops out of merging, and both the comment on Add and the one on AddStat need to say that.

A test should go over every AffixStat that has a field, call AddStat with a distinct value for each on an empty total, and check that GetStat returns that value, which catches a missing or crossed case. It should then merge two filled totals and compare every public field, not only GetStat, with the expected sum, so a mistake shared by both switches cannot hide. A last pair of checks covers an undefined enum value, which must read as 0, and DifferenceFrom, which must leave both operands as they are.

@@ -1,13 +1,15 @@
 /*
  * Holds the data behind enchant affixes. An immutable definition pairs an id and pool with
  * weighted stats and an optional proc. A rolled instance carries only an id, a tier and a value,
- * and a flat struct sums stat contributions. A definition's proc chance grows linearly with tier,
+ * and a flat struct sums stat contributions, reads them back by stat and compares two totals.
+ * A definition's proc chance grows linearly with tier,
  * and its cooldown is computed on each read; both are scaled by multipliers from Settings, so
  * config changes apply on the next call. Bonuses is filled one stat at a time through AddStat and
  * merged across sources through Add.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace SeidrEnchanting
 {
@@ -136,12 +138,18 @@
     }
 
     /// <summary>
-    /// A value-type total of all stat contributions; every field starts at zero. Because a struct
+    /// A value-type total of all stat contributions; every field starts at zero, and GetStat reads
+    /// a field by its stat. Because a struct
     /// is copied on assignment, Add and AddStat must be called on a variable or field, not on a
     /// returned copy, or the sums are lost.
     /// </summary>
     public struct Bonuses
     {
+        // Every AffixStat value exactly once. Distinct drops enum names that share a value, which
+        // Add would otherwise sum twice.
+        private static readonly AffixStat[] AllStats =
+            ((AffixStat[])Enum.GetValues(typeof(AffixStat))).Distinct().ToArray();
+
         public float DamagePct;
         public float ArmorPct;
         public float Health;
@@ -190,64 +198,35 @@
         public float SneakDamagePct;
 
         /// <summary>
-        /// Adds each field of other into the matching field here; other arrives by value, so the
-        /// caller's copy is untouched. A new field added to this struct must also be added here and
-        /// in AddStat, or it will silently not be summed.
+        /// Adds every stat of other to the matching stat here; other arrives by value, so the
+        /// caller's copy is untouched. Each stat is read through GetStat and written through
+        /// AddStat, so a field missing from either switch will silently not be summed.
         /// </summary>
         public void Add(Bonuses other)
         {
-            DamagePct += other.DamagePct;
-            ArmorPct += other.ArmorPct;
-            Health += other.Health;
-            Stamina += other.Stamina;
-            Eitr += other.Eitr;
-            MoveSpeedPct += other.MoveSpeedPct;
-            BlockPct += other.BlockPct;
-            DurabilityPct += other.DurabilityPct;
-            Fire += other.Fire;
-            Frost += other.Frost;
-            Lightning += other.Lightning;
-            Poison += other.Poison;
-            Spirit += other.Spirit;
-            Regen += other.Regen;
-            StaminaRegenPct += other.StaminaRegenPct;
-            EitrRegenPct += other.EitrRegenPct;
-            HealthRegenPct += other.HealthRegenPct;
-            StealthPct += other.StealthPct;
-            DamageReductionPct += other.DamageReductionPct;
-            PoisonResistPct += other.PoisonResistPct;
-            FrostResistPct += other.FrostResistPct;
-            FireResistPct += other.FireResistPct;
-            LightningResistPct += other.LightningResistPct;
-            StaggerResistPct += other.StaggerResistPct;
-            KnockbackResistPct += other.KnockbackResistPct;
-            FallDamageReductionPct += other.FallDamageReductionPct;
-            JumpHeightPct += other.JumpHeightPct;
-            SwimSpeedPct += other.SwimSpeedPct;
-            DodgeStaminaPct += other.DodgeStaminaPct;
-            BlockStaminaPct += other.BlockStaminaPct;
-            ParryBonusPct += other.ParryBonusPct;
-            BackstabPct += other.BackstabPct;
-            BossDamagePct += other.BossDamagePct;
-            AnimalDamagePct += other.AnimalDamagePct;
-            UndeadDamagePct += other.UndeadDamagePct;
-            PickaxeDamagePct += other.PickaxeDamagePct;
-            ChopDamagePct += other.ChopDamagePct;
-            BowDamagePct += other.BowDamagePct;
-            SpellDamagePct += other.SpellDamagePct;
-            ArmorPenPct += other.ArmorPenPct;
-            LowHealthDamagePct += other.LowHealthDamagePct;
-            FoodDurationPct += other.FoodDurationPct;
-            FoodRegenPct += other.FoodRegenPct;
-            RestedBonusPct += other.RestedBonusPct;
-            ExplosionResistPct += other.ExplosionResistPct;
-            SneakDamagePct += other.SneakDamagePct;
+            foreach (AffixStat stat in AllStats)
+                AddStat(stat, other.GetStat(stat));
+        }
+
+        /// <summary>
+        /// Returns this total less other, stat by stat, and changes neither. Positive means this
+        /// total holds more: ArmorPct 12 here against 5 in other gives 7, and a stat held only by
+        /// other comes back negative. Nothing is rounded, so sums built in a different order can
+        /// leave a tiny remainder.
+        /// </summary>
+        public Bonuses DifferenceFrom(Bonuses other)
+        {
+            Bonuses difference = this;
+            foreach (AffixStat stat in AllStats)
+                difference.AddStat(stat, -other.GetStat(stat));
+            return difference;
         }
 
         /// <summary>
         /// Routes one stat value into its matching field by switch. An AffixStat value with no case
         /// falls through without error and changes nothing. Repeated calls accumulate:
-        /// AddStat(ArmorPct, 5) twice leaves ArmorPct at 10.
+        /// AddStat(ArmorPct, 5) twice leaves ArmorPct at 10. Every case here needs its twin in
+        /// GetStat, or Add and DifferenceFrom lose that stat.
         /// </summary>
         public void AddStat(AffixStat stat, float value)
         {
@@ -301,5 +280,63 @@
                 case AffixStat.SneakDamagePct: SneakDamagePct += value; break;
             }
         }
+
+        /// <summary>
+        /// Reads the field that AddStat fills for the same stat. An AffixStat value with no case
+        /// returns 0, just as AddStat ignores it.
+        /// </summary>
+        public float GetStat(AffixStat stat)
+        {
+            switch (stat)
+            {
+                case AffixStat.DamagePct: return DamagePct;
+                case AffixStat.ArmorPct: return ArmorPct;
+                case AffixStat.Health: return Health;
+                case AffixStat.Stamina: return Stamina;
+                case AffixStat.Eitr: return Eitr;
+                case AffixStat.MoveSpeedPct: return MoveSpeedPct;
+                case AffixStat.BlockPct: return BlockPct;
+                case AffixStat.DurabilityPct: return DurabilityPct;
+                case AffixStat.Fire: return Fire;
+                case AffixStat.Frost: return Frost;
+                case AffixStat.Lightning: return Lightning;
+                case AffixStat.Poison: return Poison;
+                case AffixStat.Spirit: return Spirit;
+                case AffixStat.Regen: return Regen;
+                case AffixStat.StaminaRegenPct: return StaminaRegenPct;
+                case AffixStat.EitrRegenPct: return EitrRegenPct;
+                case AffixStat.HealthRegenPct: return HealthRegenPct;
+                case AffixStat.StealthPct: return StealthPct;
+                case AffixStat.DamageReductionPct: return DamageReductionPct;
+                case AffixStat.PoisonResistPct: return PoisonResistPct;
+                case AffixStat.FrostResistPct: return FrostResistPct;
+                case AffixStat.FireResistPct: return FireResistPct;
+                case AffixStat.LightningResistPct: return LightningResistPct;
+                case AffixStat.StaggerResistPct: return StaggerResistPct;
+                case AffixStat.KnockbackResistPct: return KnockbackResistPct;
+                case AffixStat.FallDamageReductionPct: return FallDamageReductionPct;
+                case AffixStat.JumpHeightPct: return JumpHeightPct;
+                case AffixStat.SwimSpeedPct: return SwimSpeedPct;
+                case AffixStat.DodgeStaminaPct: return DodgeStaminaPct;
+                case AffixStat.BlockStaminaPct: return BlockStaminaPct;
+                case AffixStat.ParryBonusPct: return ParryBonusPct;
+                case AffixStat.BackstabPct: return BackstabPct;
+                case AffixStat.BossDamagePct: return BossDamagePct;
+                case AffixStat.AnimalDamagePct: return AnimalDamagePct;
+                case AffixStat.UndeadDamagePct: return UndeadDamagePct;
+                case AffixStat.PickaxeDamagePct: return PickaxeDamagePct;
+                case AffixStat.ChopDamagePct: return ChopDamagePct;
+                case AffixStat.BowDamagePct: return BowDamagePct;
+                case AffixStat.SpellDamagePct: return SpellDamagePct;
+                case AffixStat.ArmorPenPct: return ArmorPenPct;
+                case AffixStat.LowHealthDamagePct: return LowHealthDamagePct;
+                case AffixStat.FoodDurationPct: return FoodDurationPct;
+                case AffixStat.FoodRegenPct: return FoodRegenPct;
+                case AffixStat.RestedBonusPct: return RestedBonusPct;
+                case AffixStat.ExplosionResistPct: return ExplosionResistPct;
+                case AffixStat.SneakDamagePct: return SneakDamagePct;
+                default: return 0f;
+            }
+        }
     }
 }
